Reading into a collection member declared as an interface, such as IList<int> or IDictionary<string, int>, does not work when the member holds null. Only a message about a missing default constructor is recorded, and the elements have nowhere to go. An abstract collection class with a default constructor even ends the read with an exception.

Reads should create a suitable standard collection for the framework's collection interfaces, including plain IEnumerable. Programs should be able to name the type for their own abstract collections. Where no type is known, a message should say so. Concretely declared collections and written output stay unchanged.

The need starts in initCollection, which gives a collection variable an empty instance during a read. It takes var.DeclaredType, asks it for a parameterless constructor, public or not, and invokes whatever it finds. That is sound for a member declared as List<int>. It cannot work for a member declared as an interface, because an interface has no constructors at all.

Take a field declared as IList<int> that holds null. GetConstructor on IList<int> returns null, so the method records "Did not find a default constructor for the collection type" with the type's name and returns. The field is still null when the elements arrive. Declaring members by interface is ordinary practice, so this is a gap in the main job of the method rather than a curiosity.

Abstract classes fail in a worse way. The lookup includes non-public constructors, so an abstract collection class with a protected parameterless constructor passes the null check. Invoke then throws a MemberAccessException, because an abstract class cannot be instantiated. The read ends with an exception where the neighbouring failure only records a message.

There is a smaller gap one step earlier. addProxyCandidates decides that something is a collection by calling GetInterface("IEnumerable") on its actual type. That call searches the interfaces a type implements, and typeof(IEnumerable) does not list itself. A null member declared as plain IEnumerable, whose actual type is then probably the declared one, is therefore not treated as a collection. IEnumerable<int> does pass, since it inherits the non-generic interface.

The core of the solution is a table from abstract type to concrete type, consulted before the constructor lookup. The sequence-like interfaces map to List<>, ISet<> to HashSet<>, the two generic dictionary interfaces to Dictionary<,>, and the non-generic ones to ArrayList or Hashtable. I keep this in a small nested class, CollectionTypes, so the choice of a type stays apart from storing the instance on an owner or in a Holder.

The lookup first returns any non-abstract declared type unchanged. Type.IsAbstract is true for interfaces as well, so one test covers both cases. Next comes an exact match, and after that a match on the generic definition, closed over the declared type arguments. With this order a program can give IList<int> a special type while every other IList<> still gets List<>.

For the IList<int> field the new path runs like this. The type is abstract, there is no exact entry, and the definition IList<> leads to List<>. Closing it gives List<int>, whose default constructor is invoked, and the empty list is stored through var.setValue. A field declared as List<int> takes the first return and reaches the same constructor as today, so nothing changes for it.

The framework's interfaces are only half of the need, because a program may have its own IBag<T> or abstract base class. I considered a protected virtual method that returns the type, but that forces a subclass of the factory just to state one pair of types. The program already has a concrete PSerializationFactory derived from this class, so a public registerCollectionType fits better: it can be called on that factory directly. A later registration replaces an earlier one, including a built-in default.

I want a bad registration to fail where it is made, not in the middle of some later read. The abstract side must be abstract and enumerable, and the concrete side must be instantiable with a default constructor. The two must also fit together. For open generic types I close the abstract definition over the concrete type's own parameters and test assignability, so a class that swaps its type arguments is refused. Each of these cases throws an ArgumentException.

One mismatch can only appear later. A registered Bag<T> may require T to be a class while a member is declared as IBag<int>. MakeGenericType then throws an ArgumentException, which the lookup turns into "no type known". The read then records a message, as it does for an abstract type nobody registered. That message gets its own wording, since complaining about a missing constructor would be false for an abstract class that has one. The old wording remains for concrete types without a default constructor.

For plain IEnumerable I add the missing equality test, but only when the direction is Read. Without that restriction a null IEnumerable member would also gain a collection child during a write, and that could alter the output. The read side is the only side that needs an instance, so the asymmetry is deliberate.

Some behaviour deserves a plain statement. The type that was written is not remembered: a member declared as IEnumerable<int> that held a HashSet<int> comes back as a List<int> if it is null before the read. A member that has an owner and already holds an instance keeps it, because creation runs only for a null value or a variable without an owner. A root declared as an interface now gets a fresh collection in a Holder, exactly as a root declared as List<int> does, where before it was left as it was.

Two things still have to be checked outside this code. CollectionInfo.create probably works from the instance it finds in the variable, and I should confirm that it adds to a List<int> stored in an IList<int> field as it does for a List<int> field. The new message uses the same "@" form as the existing one, so the localization tables probably want an entry for it.

Tests should read null members declared as IList<int>, ISet<string>, IDictionary<string, int> and IEnumerable, and check both the elements and the created type. An unregistered abstract class should yield one message and no exception, and should be filled once its type is registered. Registration tests should cover an open generic pair, an exact pair that wins over the open one, and each rejected combination. A List<int> member, and the written output of a null IEnumerable member, should be pinned as unchanged.

@@ -6,9 +6,12 @@
  * type carries PSerializableIfContainedBy matching the containing class, or when it is a
  * KeyValuePair field. A PSerializedAs attribute, or one derived from PSerializedAsDefault on the
  * member's type, renames it. addProxyCandidates adds synthetic array and collection members, and
- * for reads it creates empty collection instances so elements have somewhere to go.
+ * for reads it creates empty collection instances so elements have somewhere to go. A collection
+ * declared as an interface or abstract class is created as the concrete type that CollectionTypes
+ * holds for it; registerCollectionType adds to or replaces the built-in choices.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 using PSerialization.Attributes;
@@ -43,6 +46,11 @@
     where TTree : VariableTree< T, TRoot >
   {
     /// <summary>
+    /// The concrete types this factory creates for collections declared by an abstract type.
+    /// </summary>
+    private readonly CollectionTypes m_collectionTypes = new CollectionTypes();
+
+    /// <summary>
     /// Casts the base Tree to TTree. After the parameterless constructor, Tree is null until
     /// setTree is called, so this also returns null until then.
     /// </summary>
@@ -60,6 +68,24 @@
 
     protected VariableFactory()
     {
+    }
+
+    /// <summary>
+    /// Names the type to create when a read has to make the instance of a collection that is
+    /// declared as an interface or abstract class. Both types may be open generic definitions,
+    /// such as IBag&lt;&gt; and Bag&lt;&gt;, with the same type parameters in the same order.
+    /// A registration for a closed type, such as IBag&lt;int&gt;, wins over one for its definition.
+    /// A later registration for the same abstract type replaces the earlier one, and also the
+    /// built-in choice. Register before reading starts.
+    /// </summary>
+    /// <param name="abstractType">interface or abstract class used in declarations</param>
+    /// <param name="concreteType">type to create, it needs a parameterless constructor</param>
+    /// <exception cref="ArgumentException">the types do not fit the rules above</exception>
+    public void registerCollectionType( Type abstractType, Type concreteType )
+    {
+      ArgumentCheck.FailOnNullR( 0, abstractType );
+      ArgumentCheck.FailOnNullR( 1, concreteType );
+      m_collectionTypes.register( abstractType, concreteType );
     }
 
     protected override bool MainFilter( VariableMember var, VariableMember.AbstractCreationInfo info )
@@ -358,6 +384,115 @@
     }
 
     /// <summary>
+    /// Maps the interfaces and abstract classes that collections are declared with to the
+    /// concrete types that are created for them while reading.
+    /// </summary>
+    private class CollectionTypes
+    {
+      // Keys are non-generic types, closed generic types or open generic definitions. An open
+      // definition maps to an open definition that takes the same type arguments.
+      private readonly Dictionary< Type, Type > m_concreteByAbstract = new Dictionary< Type, Type >()
+      {
+        { typeof( IEnumerable ), typeof( ArrayList ) },
+        { typeof( ICollection ), typeof( ArrayList ) },
+        { typeof( IList ), typeof( ArrayList ) },
+        { typeof( IDictionary ), typeof( Hashtable ) },
+
+        { typeof( IEnumerable<> ), typeof( List<> ) },
+        { typeof( ICollection<> ), typeof( List<> ) },
+        { typeof( IList<> ), typeof( List<> ) },
+        { typeof( IReadOnlyCollection<> ), typeof( List<> ) },
+        { typeof( IReadOnlyList<> ), typeof( List<> ) },
+        { typeof( ISet<> ), typeof( HashSet<> ) },
+        { typeof( IDictionary<,> ), typeof( Dictionary<,> ) },
+        { typeof( IReadOnlyDictionary<,> ), typeof( Dictionary<,> ) }
+      };
+
+      /// <summary>
+      /// Finds the parameterless constructor of a type, public or not; null if there is none.
+      /// </summary>
+      public static ConstructorInfo findDefaultConstructor( Type type )
+      {
+        const BindingFlags _binding =
+            BindingFlags.Instance
+          | BindingFlags.Public
+          | BindingFlags.NonPublic;
+        return type.GetConstructor(
+            _binding,
+            null, // binder
+            Type.EmptyTypes, // no parameters
+            null // param modifiers
+        );
+      }
+
+      public void register( Type abstractType, Type concreteType )
+      {
+        // IsAbstract is true for interfaces as well.
+        if( !abstractType.IsAbstract || !typeof( IEnumerable ).IsAssignableFrom( abstractType ) )
+          throw new ArgumentException( String.Format(
+            "{0} is not a collection interface or an abstract collection class", abstractType ) );
+
+        if( concreteType.IsAbstract || findDefaultConstructor( concreteType ) == null )
+          throw new ArgumentException( String.Format(
+            "{0} cannot be created with a parameterless constructor", concreteType ) );
+
+        if( !isCompatible( abstractType, concreteType ) )
+          throw new ArgumentException( String.Format(
+            "{0} cannot be used where {1} is declared", concreteType, abstractType ) );
+
+        m_concreteByAbstract[ abstractType ] = concreteType;
+      }
+
+      private static bool isCompatible( Type abstractType, Type concreteType )
+      {
+        // An open definition can only be matched with another open definition.
+        if( abstractType.IsGenericTypeDefinition != concreteType.IsGenericTypeDefinition )
+          return false;
+
+        if( !abstractType.IsGenericTypeDefinition )
+          return abstractType.IsAssignableFrom( concreteType );
+
+        Type[] _args = concreteType.GetGenericArguments();
+        if( abstractType.GetGenericArguments().Length != _args.Length )
+          return false;
+
+        // Closing the abstract type over the parameters of the concrete one also checks their
+        // order: a class Swapped<A,B> that implements IDictionary<B,A> is refused here.
+        return abstractType.MakeGenericType( _args ).IsAssignableFrom( concreteType );
+      }
+
+      /// <summary>
+      /// Returns the type to create for a declared type: the type itself unless it is abstract,
+      /// otherwise the type held for it, or null if there is none.
+      /// </summary>
+      public Type find( Type declaredType )
+      {
+        if( !declaredType.IsAbstract )
+          return declaredType;
+
+        Type _concrete;
+        if( m_concreteByAbstract.TryGetValue( declaredType, out _concrete ) )
+          return _concrete;
+
+        if( !declaredType.IsGenericType )
+          return null;
+        if( !m_concreteByAbstract.TryGetValue( declaredType.GetGenericTypeDefinition(), out _concrete ) )
+          return null;
+
+        try
+        {
+          return _concrete.MakeGenericType( declaredType.GetGenericArguments() );
+        }
+        catch( ArgumentException )
+        {
+          // A registered type may constrain its parameters more than the abstract type does; then
+          // it does not serve these type arguments.
+          return null;
+        }
+      }
+    }
+
+    /// <summary>
     /// called by addProxyCandidates, it adds auxiliary candidates, 
     /// like strides for arrays, and holders for collections.
     /// </summary>
@@ -375,29 +510,46 @@
       passedCandidatesByName[ _ci.EffectiveName ].Add( _ci );
     }
 
+    /// <summary>
+    /// Creates an empty collection that can be stored in a variable of the declared type.
+    /// </summary>
+    /// <param name="declaredType"></param>
+    /// <param name="msgs">receives a message if no collection can be created</param>
+    /// <returns>the new collection, or null after a message was recorded</returns>
+    private object createCollection( Type declaredType, Recorder msgs )
+    {
+      // An interface or abstract class cannot be created itself, so a concrete type stands in.
+      Type _type = m_collectionTypes.find( declaredType );
+      if( _type == null )
+      {
+        msgs.add( Msg.L( "@No concrete type is known for the abstract collection type {0}",
+             Misc.Reflection.Reflection.Name.get( declaredType ) ) );
+        return null;
+      }
+
+      // Types held by CollectionTypes always have this constructor, so only a concrete declared
+      // type can lack it.
+      ConstructorInfo _constr = CollectionTypes.findDefaultConstructor( _type );
+      if( _constr == null )
+      {
+        msgs.add( Msg.L( "@Did not find a default constructor for the collection type {0}",
+             Misc.Reflection.Reflection.Name.get( declaredType ) ) );
+        return null;
+      }
+
+      return _constr.Invoke( null );
+    }
+
+    /// <summary>
+    /// Gives a collection variable an empty instance to read into. If none can be created, the
+    /// variable is left as it is and msgs holds the reason.
+    /// </summary>
     private void initCollection( VariableMember.Scalar var, Recorder msgs )
     {
-      const BindingFlags _binding =
-          BindingFlags.Instance
-        | BindingFlags.Public
-        | BindingFlags.NonPublic;
-      // Looks for a parameterless constructor, public or not; if none exists, a message is
-      // recorded and the variable is left without a value.
-      ConstructorInfo _constr = var.DeclaredType.GetConstructor(
-          _binding,
-          null, // binder
-          Type.EmptyTypes, // no parameters
-          null // param modifiers
-      );
-
-      if( _constr == null )
-      {
-        msgs.add( Msg.L( "@Did not find a default constructor for the collection type {0}",
-             Misc.Reflection.Reflection.Name.get( var.DeclaredType ) ) );
+      object _value = createCollection( var.DeclaredType, msgs );
+      if( _value == null )
         return;
-      }
-
-      object _value = _constr.Invoke( null );
+
       // A variable with an owner stores the new collection on that owner. A root variable has no
       // owner, so the collection goes into a Holder, and its Field becomes the variable's storage.
       if( var.Owner != null )
@@ -437,10 +589,16 @@
        * this probably does not include dictionaries
        * */
       bool _isCollection = null != _actualType.GetInterface("IEnumerable");
+      // GetInterface does not report IEnumerable for IEnumerable itself. Only a read needs to know,
+      // because it has to create the instance; what is written stays the same.
+      if( direction == Direction.Read && _actualType == typeof( IEnumerable ) )
+        _isCollection = true;
       if( _isCollection ) 
       {
         // A root or null collection is created first, so CollectionInfo has an instance to add
-        // elements to while reading. An array has no such constructor: its Lengths create it.
+        // elements to while reading. If it is declared as an interface or abstract class, the
+        // instance is of the type held for it in m_collectionTypes.
+        // An array has no such constructor: its Lengths create it.
         if( !_actualType.IsArray && direction == Direction.Read &&
             ( parent.Variable.Owner == null ||
               parent.Variable.getValue() == null ) )
